On the logging completion page, a name that cannot be accepted is only reported once the user tries to leave the name box or the page. A message box then appears and, for a name already in use, the typed text is thrown away.

Show a small, still warning mark beside the name box whenever the name is blank or already used, ignoring trailing spaces. It should be right when the page opens and after every edit. Its hint should give the item name, plus the name in question when it is taken. Existing messages, rollback and page blocking must stay as they are.

The page already has everything it needs to judge a name early, but it only uses that knowledge late. Every edit of txtLoggingName goes through DataChanged, which stores the text in the shared DataManager so that the duplicate check can see it. Nothing then asks the question. The check runs from the Validating handler and from CheckRequired, both of which act when the user is already on the way out.

The cost of that delay is highest for a duplicate. When CheckConsistency fails, both paths call RollbackText, so the user gets a message box and loses the typed name together. A warning during typing lets the user correct the name before it comes to that. The exit checks remain the authority; the mark is only advance notice.

The main obstacle is that CheckConsistency collects errors and shows them in the same body. Calling it on each keystroke would open a message box on each keystroke that leaves a duplicate name. I therefore separate the collecting from the showing: one method builds the error list silently, and CheckConsistency wraps that list in an AppCheckResult and shows it as before. The mark and the message box then rest on the same duplicate check and cannot drift apart. The manager and settingIndex locals in the present body feed nothing there, so they go.

I consider comparing names myself by walking LoggingSettingDataArray, and decide against it. That would be a second definition of "duplicate", and the existing check may have rules of its own about letter case or unused settings. Asking DataManager.CheckSettingNameDuplicate keeps one definition. It also means that anything else it objects to for this setting type marks the box, which is right, because the same objection blocks the exit.

Trailing spaces need care. DataChanged stores the text as typed, while the exit paths trim trailing half-width spaces before they judge it. Suppose another setting is called "Log1" and the user types "Log1 " here. Today the stored value is "Log1 " and nothing appears; on leaving, the text becomes "Log1" and is presumably refused as a duplicate. Checking the stored value as it stands could miss the clash at exactly the moment a warning is useful.

So the early check judges the trimmed name. Since the duplicate check receives only the setting type and reads names from DataManager, I put the trimmed name into the current setting, collect the errors, and put the previous value back in a finally block. For the input above, the mark appears at "Log1", stays at "Log1 ", and clears at "Log12" if no other setting has that name. The stored value after each edit is still the typed text, as it is now.

Trimming the text box itself while the user types would be simpler, but it would be wrong. Someone typing "Log 1" passes through "Log " on the way, and removing that space would make an inner space impossible to type. The box may only be trimmed on exit, so the trim rule becomes a small method that returns a string, and the exit check assigns its result to the box.

A blank name is the other case I can judge quietly. Three spaces trim to an empty string, so the box is marked without consulting the duplicate check at all. Leading spaces are not trimmed on exit today and are not trimmed for the mark either. TextBoxValidating also receives a further message, LoggingDataNameErr_RCPU, probably for unsuitable characters. I leave that one to the exit check, because TextBoxValidating is handed messages and icons and probably displays them itself.

For the display I choose the standard ErrorProvider. It draws its icon next to the control and leaves the control's own colours alone, which matters because this text box is a custom one and may manage its background itself. I turn blinking off, since the icon would otherwise flash while somebody types. The icon sits to the right of the box with a few pixels of padding. Whether the layout has free space there still has to be checked on the real page.

The hint needs some text, because an empty string is what hides the icon. I avoid reusing LoggingEndNameErrMsg, which may contain placeholders that TextBoxValidating fills in, and a fixed sentence would bypass the resources that supply the page's texts. The item name from the resource the constructor already uses is safe in any language. A blank name shows just the item name; a taken one shows the item name, a colon and the trimmed name. The full explanation still comes from the existing message on exit.

Three moments refresh the mark. EnterPage does so after SetText, so a revisited page cannot show the state of a previously selected setting. DataChanged does so once the new value is stored. A rollback does so as well, because I do not want to rely on RollbackText raising the change event. All three recompute from the current text, so an extra refresh is harmless. A box that is not enabled gets no mark, matching CheckRequired, which skips its checks in that state; the state is read at each refresh, so a later change of Enabled alone does not move the mark.

CheckRequired and the Validating handler each carry their own copy of the trim and the TextBoxValidating call with the same three message pairs. Now that the mark depends on the same trim, a third copy would be asking for trouble, so both exits share one input check. Their differences are kept: CheckRequired rolls back and refocuses on either failure, whereas Validating keeps the typed text after an input failure and rolls back only after a consistency failure. The short-circuit in CheckRequired still stops the consistency check from running after an input failure, so only one check reports at a time.

The provider is created by this class and not by the designer part, so it has to be released explicitly; a handler on Disposed does that. Nothing public changes. LoggingControl_FX5CPU creates this page with the parameterless constructor, and that keeps working, with the mark configured after InitializeComponent because it needs the text box to exist.

Tests should pin down the mark for a blank name, for spaces only, for a name used by another setting, for that name with trailing spaces, and for a unique name. They should also confirm that the value in DataManager after an edit is still the typed text including its trailing spaces, that no message box opens during typing, and that a refused duplicate still rolls back on exit with the mark then describing the restored text. Opening the page on a setting with a clean name after one with a blank name should show no mark.

@@ -2,7 +2,9 @@
  * A wizard page that edits the name of one logging setting, picked by the setting control's
  * SettingIndex in the shared DataManager, and shows read-only buffer and SD capacity values.
  * EnterPage starts a change and loads the name. Each edit writes the name straight back to
- * DataManager. The Validating handler and LeavePage both run the trailing-space trim, the
+ * DataManager. On entry and after each edit, a mark is shown beside the name box while the name is
+ * blank or already used, without any message box. The Validating handler and LeavePage both run
+ * the trailing-space trim, the
  * required-input check and the duplicate-name check. LeavePage then commits, and any failure
  * cancels the page change.
  */
@@ -21,6 +23,12 @@
     /// <summary>ログ設定のログ完了画面のクラスを表現します。</summary>
     public partial class LoggingCompleteControl_FX5CPU : PageControl
     {
+        /// <summary>設定名の入力欄とマークの間隔（ピクセル）</summary>
+        private const int NameMarkPadding = 4;
+
+        /// <summary>使用できない設定名であることを入力欄の横に示すマーク</summary>
+        private readonly ErrorProvider _nameMark = new ErrorProvider();
+
         /// <summary>コンストラクタ</summary>
         public LoggingCompleteControl_FX5CPU()
         {
@@ -29,6 +37,15 @@
             InitializeComponent();
             txtLoggingName.ItemName = Properties.Resources.LoggingCompleteControlTxtLoggingNameItemName;
             txtLoggingName.MaxLength = 32;
+
+            // The mark does not blink, because it is refreshed while the user is typing.
+            _nameMark.ContainerControl = this;
+            _nameMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameMark.SetIconAlignment(txtLoggingName, ErrorIconAlignment.MiddleRight);
+            _nameMark.SetIconPadding(txtLoggingName, NameMarkPadding);
+
+            // InitializeComponent does not create the mark, so this class releases it itself.
+            this.Disposed += new EventHandler(LoggingCompleteControl_Disposed);
         }
 
         /// <summary>ページ表示後に呼ばれます。</summary>
@@ -51,6 +68,10 @@
             _isChanged = false;
 
             txtLoggingName.SetText(txtLoggingName.StringValue);
+
+            // The mark may still describe the setting shown on an earlier visit, so it is judged
+            // again for the name just loaded.
+            RefreshNameMark();
         }
 
         /// <summary>ページから離れる前に呼ばれます。</summary>
@@ -103,46 +124,29 @@
         {
             if (txtLoggingName.Enabled)
             {
-                // [必須入力チェック ]
-                string strTrimData = txtLoggingName.Text;
-                // Only trailing half-width spaces are removed; for example "Log1  " becomes
-                // "Log1".
-                txtLoggingName.Text = strTrimData.TrimEnd( new char[] { ' ' } );
-                // The three message and icon pairs go to TextBoxValidating; on failure the text is
-                // rolled back and focus returns to the box.
-                if (!txtLoggingName.TextBoxValidating(Properties.Resources.LoggingEndNameErrMsg, GuiIconIdType.Error,
-                   Properties.Resources.LoggingDataNameErr_RCPU, GuiIconIdType.Error,
-                   Properties.Resources.LoggingEndNameErrMsg, GuiIconIdType.Error))
+                // [必須入力チェック ] [整合性チェック]
+                // The consistency check runs only if the input check passes; when either fails,
+                // the text is rolled back and focus returns to the box.
+                if (!CheckNameInput() || !CheckConsistency())
                 {
-                    txtLoggingName.RollbackText();
+                    RollbackName();
                     txtLoggingName.Focus();
                     return false;
                 }
-
-                // [整合性チェック]
-                if (!CheckConsistency())
-                {
-                    txtLoggingName.RollbackText();
-                    txtLoggingName.Focus();
-                    return false;
-                }
             }
 
             // A disabled name box passes without any check.
             return true;
         }
 
-        /// <summary>整合性チェックを行います。</summary>
-        private bool CheckConsistency()
+        /// <summary>整合性チェックのエラーを収集します。メッセージは表示しません。</summary>
+        private List<AppError> GetConsistencyErrors()
         {
             AppCheckResult result;
-            // Collects errors from every consistency check so they appear in a single message box;
-            // only the duplicate-name check feeds it.
+            // Collects errors from every consistency check so CheckConsistency can show them in a
+            // single message box; only the duplicate-name check feeds it. Nothing is shown here,
+            // so the mark beside the name box can use it on every edit.
             List<AppError> list = new List<AppError>();
-
-            DataManager manager = DataManager.GetInstance();
-
-            int settingIndex = _settingControl.SettingIndex;
 
             // [整合性チェック ] (1) [設定名の重複チェック]
             result = DataManager.CheckSettingNameDuplicate(_settingControl.SettingType);
@@ -151,8 +155,14 @@
                 list.AddRange(result.ErrorList);
             }
 
+            return list;
+        }
+
+        /// <summary>整合性チェックを行います。</summary>
+        private bool CheckConsistency()
+        {
             // エラー情報　リスト結合
-            result = new AppCheckResult(list);
+            AppCheckResult result = new AppCheckResult(GetConsistencyErrors());
             if (result.IsError)
             {
                 result.ShowMessageBox(0, 0);
@@ -177,6 +187,9 @@
 
                 // Storing each edit at once lets the duplicate check see the current text.
                 manager.SettingData.LoggingSettingDataArray[settingIndex].StrLoggingName = txtLoggingName.StringValue;
+
+                // Warns about an unusable name while the user can still correct it.
+                RefreshNameMark();
             }
         }
 
@@ -210,6 +223,91 @@
             }
         }
 
+        /// <summary>末尾の半角スペースを除いた設定名を取得します。</summary>
+        private string GetTrimmedName()
+        {
+            // Only trailing half-width spaces are removed; for example "Log1  " becomes "Log1".
+            return txtLoggingName.Text.TrimEnd(new char[] { ' ' });
+        }
+
+        /// <summary>設定名の末尾の半角スペースを除去し、[必須入力チェック]を行います。</summary>
+        private bool CheckNameInput()
+        {
+            txtLoggingName.Text = GetTrimmedName();
+
+            // The three message and icon pairs go to TextBoxValidating; the caller decides whether
+            // a failure rolls the text back.
+            return txtLoggingName.TextBoxValidating(Properties.Resources.LoggingEndNameErrMsg, GuiIconIdType.Error,
+               Properties.Resources.LoggingDataNameErr_RCPU, GuiIconIdType.Error,
+               Properties.Resources.LoggingEndNameErrMsg, GuiIconIdType.Error);
+        }
+
+        /// <summary>設定名を元に戻し、マークを更新します。</summary>
+        private void RollbackName()
+        {
+            txtLoggingName.RollbackText();
+            RefreshNameMark();
+        }
+
+        /// <summary>設定名の入力欄の横のマークを更新します。</summary>
+        private void RefreshNameMark()
+        {
+            // An empty text hides the mark.
+            _nameMark.SetError(txtLoggingName, GetNameMarkText());
+        }
+
+        /// <summary>マークのヒントを取得します。設定名に問題がない場合は空文字列を返します。</summary>
+        private string GetNameMarkText()
+        {
+            // CheckRequired does not check a disabled name box, so it gets no mark either.
+            if (!txtLoggingName.Enabled)
+            {
+                return string.Empty;
+            }
+
+            string itemName = Properties.Resources.LoggingCompleteControlTxtLoggingNameItemName;
+            string name = GetTrimmedName();
+
+            if (name.Length == 0)
+            {
+                return itemName;
+            }
+
+            if (HasConsistencyErrors(name))
+            {
+                return itemName + ": " + name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>指定した設定名で整合性エラーが発生するかを判定します。</summary>
+        /// <param name="name">末尾の半角スペースを除いた設定名</param>
+        private bool HasConsistencyErrors(string name)
+        {
+            DataManager manager = DataManager.GetInstance();
+            int settingIndex = _settingControl.SettingIndex;
+            string storedName = manager.SettingData.LoggingSettingDataArray[settingIndex].StrLoggingName;
+
+            try
+            {
+                // The duplicate check reads names from DataManager, where the name may still have
+                // trailing spaces, so the trimmed name takes its place during the check.
+                manager.SettingData.LoggingSettingDataArray[settingIndex].StrLoggingName = name;
+                return GetConsistencyErrors().Count > 0;
+            }
+            finally
+            {
+                manager.SettingData.LoggingSettingDataArray[settingIndex].StrLoggingName = storedName;
+            }
+        }
+
+        /// <summary>コントロールの破棄時に呼ばれます。</summary>
+        private void LoggingCompleteControl_Disposed(object sender, System.EventArgs e)
+        {
+            _nameMark.Dispose();
+        }
+
         private void txtLoggingName_Validating(object sender, CancelEventArgs e)
         {
             // バリデーションがキャンセットされても、必ずページは変更される。
@@ -231,11 +329,7 @@
             }
 
             // [必須入力チェック ]
-            string strTrimData = txtLoggingName.Text;
-            txtLoggingName.Text = strTrimData.TrimEnd(new char[] { ' ' });
-            if (!txtLoggingName.TextBoxValidating(Properties.Resources.LoggingEndNameErrMsg, GuiIconIdType.Error,
-               Properties.Resources.LoggingDataNameErr_RCPU, GuiIconIdType.Error,
-               Properties.Resources.LoggingEndNameErrMsg, GuiIconIdType.Error))
+            if (!CheckNameInput())
             {
                 // On a required-input failure the typed text is kept; only a consistency failure
                 // rolls it back.
@@ -247,7 +341,7 @@
             // [整合性チェック]
             if (!CheckConsistency())
             {
-                txtLoggingName.RollbackText();
+                RollbackName();
                 e.Cancel = true;
                 _bleavePage = false;
             }
